The refund lists (both the per-school list and the all-organ list) page incorrectly. Refunds whose student no longer exists or has no name are dropped only after a page has been fetched. So a page can come back shorter than the requested size while the total still counts the hidden records, and the pager offers pages that turn out short or empty. A request with no page number, or page 0, asks the database for a negative offset. Both lists should report a total equal to the records they can show, fill every page but the last, and treat a missing or non-positive page as the first page.

Both pager handlers build one where-expression, `whereLambda`. They count it into `pager.total`, then run it again with `OrderByDescending(c => c.create).Skip((pager.index - 1) * pager.size).Take(pager.size)`. For each fetched refund they look up the student by wkey and id, and `continue` when the student is null or has an empty name. The filtering therefore happens in memory, after the window has been cut. The existing comments even describe the result: a page can hold fewer rows than size while the total still includes the skipped rows.

Here is a concrete case. A school has 25 refunds, and the five newest belong to students that have since been removed, with rows set to 20. Today page 1 returns `total` 25 but only 15 rows, because five of the twenty fetched are skipped. Page 2 returns the remaining 5. The grid shows two pages and claims 25 records while only 20 ever appear. If the hidden rows are spread out, every page is a little short and the grid's page count is wrong.

The cure is to make the database do the same exclusion before it counts and before it pages. I add one more condition to `whereLambda`: a matching student must exist in `db.Student` with the same `_wkey`, the refund's `student` as id, and a name that is not null or empty, mirroring `string.IsNullOrEmpty(student.name)`. Because `pager.total` and the paged query both use `whereLambda`, they now agree. In the example the total becomes 20, page 1 holds all 20 shown rows, and page 2 is empty, as the arithmetic says it should be. EF Core should translate `db.Student.Any(...)` inside the predicate into an EXISTS subquery. `whereLambda.And` is already used to combine predicates, so composing one more should behave the same way. That still has to be checked against the provider, but it is the same pattern as the other filters.

I keep the per-row student lookup, because it supplies `studentname`. I also keep its `continue`. With the new condition it should almost never fire, but a student deleted between the query and the lookup would otherwise cause a null dereference. I considered only changing the comment and accepting short pages. I rejected that because the total is what the grid uses to draw page links, so the mismatch is visible to users. Loading all rows and paging in memory would also be correct, but it discards the database paging for large organs.

The second weakness is the page index. `pager.index = GetRequestInt("page")` probably yields 0 when the parameter is absent or not a number. Then `(pager.index - 1) * pager.size` is negative, for example -20 with rows 20. A negative offset is likely rejected by the database. The exception would land in the catch, and the response would carry the provider's message instead of rows. A negative request value does the same. I clamp `pager.index` to 1 right after reading it, in both handlers, so the first page is served. The clamped value is what goes back in the pager JSON, which is consistent with the rows returned. I leave `pager.size` alone: rows 0 means Take(0), which returns no rows and does not fail, and picking a default size here would be inventing a setting.

The all-organ list in `refundall` has the identical pattern with only the wkey and key filters. Its comment says paging and skipping work as in refund so the total can exceed the rows shown. It gets the same condition and the same clamp. Its comment is rewritten to say the lists now agree. The "Pages are 1-based" comment in `refund` stays true and now holds even for page 0.

Nothing else changes. Permission checks, the key and school filters, the row shape, ordering and error handling stay as they are, and the set/sendto/reback/verify/delete branches are untouched. A test should pin down a few things. First, a set of refunds where some students are missing or nameless: `total` should equal the number of rows across all pages, and every page except the last should be full. Second, page 0 and a negative page should return the same rows as page 1 with index 1. Third, refunds of valid students should still appear with their names and formatted amounts.

@@ -131,6 +131,11 @@
                 Wlniao.Data.Pager<object> pager = new Wlniao.Data.Pager<object>();
                 pager.index = GetRequestInt("page");
                 pager.size = GetRequestInt("rows");
+                // A missing, zero or negative page is served as the first page.
+                if (pager.index < 1)
+                {
+                    pager.index = 1;
+                }
                 // Either a student or a school is required. Permission is then checked on the
                 // organ that ListOrgan derives from them.
                 if (string.IsNullOrEmpty(_student) && string.IsNullOrEmpty(_school))
@@ -158,9 +163,9 @@
                         {
                             whereLambda = whereLambda.And(c => c.reasons.Contains(_key));
                         }
-                        // The total is counted before rows with a missing or nameless student are
-                        // skipped. A page can then hold fewer rows than size while the total still
-                        // includes them.
+                        // Rows with a missing or nameless student are left out by the query itself,
+                        // so the total and every page count only the rows that are shown.
+                        whereLambda = whereLambda.And(c => db.Student.Any(a => a.wkey == _wkey && a.id == c.student && !string.IsNullOrEmpty(a.name)));
                         pager.total = db.Refund.Where(whereLambda).Count();
                         pager.rows = new List<object>();
                         // Pages are 1-based and newest first: page 3 with rows 20 skips 40 rows
@@ -323,6 +328,10 @@
                 Wlniao.Data.Pager<object> pager = new Wlniao.Data.Pager<object>();
                 pager.index = GetRequestInt("page");
                 pager.size = GetRequestInt("rows");
+                if (pager.index < 1)
+                {
+                    pager.index = 1;
+                }
                 if (!Permission("School_Refund_VerifyAll", ""))
                 {
                     pager.message = "您暂无进行当前操作的权限";
@@ -337,10 +346,11 @@
                     {
                         whereLambda = whereLambda.And(c => c.reasons.Contains(_key));
                     }
+                    // As in refund, rows with a missing or nameless student are excluded before
+                    // counting and paging, so total matches the rows shown.
+                    whereLambda = whereLambda.And(c => db.Student.Any(a => a.wkey == _wkey && a.id == c.student && !string.IsNullOrEmpty(a.name)));
                     pager.total = db.Refund.Where(whereLambda).Count();
                     pager.rows = new List<object>();
-                    // Paging and skipping of nameless students work as in refund, so total can
-                    // exceed the rows shown.
                     foreach (var row in db.Refund.Where(whereLambda).OrderByDescending(c => c.create).Skip((pager.index - 1) * pager.size).Take(pager.size).ToList())
                     {
                         var student = db.Student.Where(a => a.wkey == _wkey && a.id == row.student).FirstOrDefault();
